When a saved document names a paper the printer in use does not list under that name, loading its printer settings always produces a "Custom" paper, even if the printer has a sheet of the same size under another name. Paper names vary between drivers, so this can happen to ordinary letter or A4 pages. We want such documents to end up on the printer's own paper of the stored size, allowing for small rounding differences. A paper found by name must still win, and a size the printer does not have must still load as "Custom" with its stored dimensions.

The paper part of LoadPrinterSettings has two outcomes today. It reads the stored paper name, asks LookupPaperSize for it, and uses the result if there is one. If the result is null it reads the stored height and width and builds new PaperSize("Custom", width, height). Nothing between those steps asks whether the printer has a sheet with those dimensions.

The cause is that the name is the only key, and it is a weak one. The driver chooses the text of PaperName, so the same sheet can be "Letter" on one printer and "US Letter" on another. It matters more here because the method can end up with a printer other than the one saved: its summary already speaks of both the named printer and the default printer. Moving a workspace to another machine is probably the common way to reach this branch. The dimensions are stored beside the name and mean the same thing on every printer, so they are the natural second key.

Take a document with paper name "Letter", width 8.5 and height 11, loaded on a printer that lists "US Letter" at 850 by 1100. Under the present lines the name lookup gives null, the sizes convert to 850 and 1100, and the page gets a "Custom" paper of 850 by 1100. Under the new lines the same numbers are compared with the printer's list, "US Letter" differs by 0 on both sides, and the page gets that entry. The driver then receives a paper it knows, which should matter for tray choice and for any prompt about non-standard media.

An equality test on the numbers would not be enough. NodeHundredths truncates, and its own summary gives the example of 8.267 becoming 826. An A4 sheet stored as 8.267 by 11.693 therefore arrives as 826 by 1169, while a driver would normally report 827 by 1169. Equality would miss the most common metric paper over a single hundredth. I allow a difference of up to 2 hundredths on each side: one for the truncation and one for a driver that rounds its metric sizes differently. With that, A4 differs by 1 in width and 0 in height and is accepted, where today it becomes a "Custom" sheet of 826 by 1169.

I considered making NodeHundredths round instead. That would bring A4 to 827, but the margins use the same conversion, so saved margins could shift by a hundredth on load, and so could the custom paper itself. Nobody asks for that, and it still would not cover a driver that rounds differently. The conversion stays as it is, and I only note in its summary that paper matching allows for the loss.

Loosening the name comparison is the other tempting route, by ignoring case or accepting partial names. It would not help with translated names, and a partial match could choose a sheet of the wrong size. Going by size cannot make that mistake beyond the tolerance. The name lookup therefore stays first and unchanged, and size is consulted only when it returns null.

A printer can list several entries within the tolerance, so I take the closest one, measured by the larger of the width and height differences. Starting the best difference at one more than the tolerance lets a single strict comparison both enforce the limit and keep the first entry among equals. That makes the choice depend only on the driver's list order. Two entries of identical size, say a plain sheet and a variant with smaller margins, cannot be told apart by dimensions, and taking the first is a reasonable, predictable rule.

I do not try the dimensions swapped. The page conditions probably carry orientation separately from the paper, and matching an 11 by 8.5 sheet to a letter entry could turn the page. Such a size stays "Custom" unless the printer really lists it. A stored width or height of zero or less is also kept away from the comparison, because it says nothing about a sheet and could match an entry a driver lists without dimensions. Those cases still reach the "Custom" construction with the values they have now.

Both routes into this code benefit. The layout template loader calls LoadPrinterSettings directly with its own ref argument, and the application workspace loader goes through Load. The signature does not change, so both keep compiling. What they can notice is that DefaultPageSettings.PaperSize may now be a printer entry with its own name, and with dimensions up to 2 hundredths away from the stored ones, where it used to be "Custom". A file whose stored name is itself "Custom" can also come back as a listed paper if its size fits.

A test should pin down the order and the edges: a name match wins even when another entry fits the size, 826 by 1169 finds an entry of 827 by 1169, a difference of 2 is accepted and 3 is not, and the first of two equal entries is chosen. It should also check that an unmatched size still gives "Custom" with the stored width and height. PaperSizes depends on installed printers, so such a test probably needs a machine with a known driver.

@@ -25,6 +25,12 @@
 		/// </summary>
 		private const string MxpNamespace = "http://www.teltatro.com/mxp";
 
+		/// <summary>
+		/// Largest difference per side, in hundredths of an inch, at which a stored paper size and
+		/// one listed by the printer still count as the same sheet.
+		/// </summary>
+		private const int PaperSizeTolerance = 2;
+
 		private double _screenResolution;
 
 		// point to all of the possible document/window types 
@@ -40,6 +46,7 @@
 
 		/// <summary>
 		/// Converts a stored inch value to hundredths, truncating, e.g. 8.267 gives 826.
+		/// PaperSizeTolerance allows for this loss when paper is matched by size.
 		/// </summary>
 		private void NodeHundredths(XmlNode nodeParent, string strTag, out int hundredths)
 		{
@@ -64,6 +71,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the printer's paper closest to the given size in hundredths of an inch. Returns
+		/// null when no paper is within PaperSizeTolerance on both sides.
+		/// </summary>
+		private PaperSize LookupPaperSizeByDimensions(PrinterSettings printerSettings, int width, int height)
+		{
+			// A size without extent describes no sheet, but could match an entry that a driver
+			// lists without dimensions.
+			if (width <= 0 || height <= 0)
+			{
+				return null;
+			}
+
+			PaperSize closest = null;
+			int closestDifference = PaperSizeTolerance + 1;
+			foreach (PaperSize paperSize in printerSettings.PaperSizes)
+			{
+				// Width and height are not swapped, a rotated sheet is a different paper.
+				int difference = Math.Max(Math.Abs(paperSize.Width - width),
+					Math.Abs(paperSize.Height - height));
+
+				// Among equally close papers the first one listed is kept.
+				if (difference < closestDifference)
+				{
+					closest = paperSize;
+					closestDifference = difference;
+				}
+			}
+			return closest;
+		}
+
 		private PaperSource LookupPaperSource(PrinterSettings printerSettings, string paperSourceName)
 		{
 			// Look for this paper source
@@ -80,7 +118,8 @@
 
 		/// <summary>
 		/// On return printerSettings may be null when neither the named printer nor the default
-		/// printer is valid.
+		/// printer is valid. The paper is looked up by name, then by its stored size; only when
+		/// the printer has neither is a "Custom" paper made.
 		/// </summary>
 		internal void LoadPrinterSettings(XmlNode nodePrinterSettings, ref PrinterSettings printerSettings)
 		{
@@ -118,14 +157,19 @@
 			PaperSize paperSize = LookupPaperSize(printerSettings, paperName);
 			if (paperSize == null)
 			{
-				// not found make a new "Custom" paper size
+				// Paper names differ between drivers, so look for the same sheet by its size
 				int height, width;
 				NodeHundredths(nodePrinterPageSize, WindowElements.Height, out height);
 				NodeHundredths(nodePrinterPageSize, WindowElements.Width, out width);
 
-				// Built from the stored inch size, e.g. 8.5 x 11 inches gives 850 x 1100
-				// hundredths.
-				paperSize = new PaperSize("Custom", width, height);
+				paperSize = LookupPaperSizeByDimensions(printerSettings, width, height);
+				if (paperSize == null)
+				{
+					// not found make a new "Custom" paper size
+					// Built from the stored inch size, e.g. 8.5 x 11 inches gives 850 x 1100
+					// hundredths.
+					paperSize = new PaperSize("Custom", width, height);
+				}
 			}
 			printerSettings.DefaultPageSettings.PaperSize = paperSize;
 
